When a spin lands both a bonus symbol and a total-win multiplier, the icon text provider plays every matched symbol at once. They share a single hint node, and each shows the same full total, so the player cannot see what each symbol contributed.

We want games to be able to choose, when they create the provider, to have the symbols presented one after another. The total win should climb with each symbol and end on the full amount, and each symbol's sound should play with it. Games that do not ask for this must keep today's presentation.

The provider works in two phases. The first saves the spin's total in `_totalWinAfterAnim` and takes each matched group out of `response.TotalWin`. The second, `SetTextAction`, builds a sequence of steps per group: text, animation, hint flight, wait, total win, pause. The reduction is worked out group by group, yet the presentation that gives the total back does not use that detail at all.

The cause is in how the second phase ends. Every group's sequence goes into `resultActions`, and the method returns `new ParallelAction(resultActions)`. The comment above that return says so: all groups and their sounds run at the same time. For one matched group that is fine. For two it means two flights overlap, although there is only one `_flyObjectScene`, so if the symbols sit in different rows the hint probably ends up honouring only one of them.

The total has the same problem. Each sequence calls `ShowTotalWin(response.TotalWin, 600)`, and by then `response.TotalWin` has been set back to `_totalWinAfterAnim`. Take the example in the present comment: a total of 700, a bonus of 100, a multiplier of 3, with the bonus first in the markers. The first phase goes 700, 600, 200. Today both groups then show 700, and the 600 in between never appears.

Returning a `SequenceAction` instead of a `ParallelAction` is not enough by itself. It would separate the flights, but the first group to play would already show 700 and the second would show 700 again. For the order to mean something, each group needs its own total, and the groups have to be played in the right direction.

The direction is the reverse of the reduction. The reduction takes the bonus off first and divides by the multiplier second, so giving the amounts back starts with the multiplier. From 200 the multiplier leads to 600, and the bonus then leads to 700. Playing in list order would need a total of 300 after the bonus, a number that belongs to no stage of the calculation. So I build the groups in list order and call `resultActions.Reverse()` before wrapping them in the sequence.

For the amounts, I could start from the reduced total and add or multiply back up. I prefer to repeat the reduction from `_totalWinAfterAnim` and note the value before each group is taken out. That value is exactly what the player should see once the group has played, and it avoids the rounding that dividing and then multiplying a double can bring in. In the example the bonus gets 700 and the multiplier gets 600.

Both phases then need the same arithmetic, so the `switch` on `symbolGroup.Type` moves into a small helper, `GetTotalWithoutGroup`, which takes a total and a group and returns the lower total. Copying the two cases into `SetTextAction` would be shorter, but a later group type added to only one copy would make the steps disagree with the reduction. A type the helper does not know returns the total unchanged, which matches the present `switch` having no default branch.

The choice itself is a third constructor parameter, `presentOneByOne`, with a default of false. It sits after `markers`, so code that constructs the provider with one or two arguments still compiles and gets the parallel presentation. I keep the value in a protected readonly field and leave the parameters of `SetTextAction` alone, because that method is virtual and a subclass somewhere may override it. Code compiled against the old constructor needs a rebuild, which is normal for an optional parameter.

The sounds need their own care. Today they are added straight to `resultActions`, which is correct while that list runs in parallel. Once the list is a sequence, a sound placed there becomes an entry of its own, and after the reversal it would play when its group has already finished. In the new mode the sound therefore goes into `parallelActions`, next to the group's step sequence, and starts together with it. In the default mode it keeps going into `resultActions`.

There is an edge case around groups that add no steps, for instance because no text node was found for them. If the group that carries the full amount is one of these, a plain per-group total would leave the display at 600 for good. So the first group in list order that really has steps, which is the last one played, uses no step total and falls back to `response.TotalWin`, the restored full amount. A skipped group still has its amount taken from the running value, so the other steps stay correct.

That fallback also keeps the default mode honest. `stepTotal` is a nullable double that is only filled when the option is on and a later-playing group has already been found. Otherwise the lambda evaluates `stepTotal ?? response.TotalWin`, which reads the response at the moment the step runs, just as it does now. With the option off, the example still shows 700 from both groups at the same time.

With a single matched group the two modes should look the same to the player: one flight, one call with the full total, one pause. With two groups the new mode takes longer, because each brings its own flight time and its own 2000 pause, and they now add up. That is the price of showing them separately, and a reason to leave the choice to each game. I leave the pause length as it is.

One thing I still have to check in a running game is two symbols in the same row. The hint would then be sent to the same position twice in a row, and whether its state machine replays the flight for a state it is already in depends on code outside this class. If it does not, the wait still passes and the total still climbs, only without a second movement.

A test should pin down the totals passed to `ShowTotalWin` and their order. With 700, a bonus of 100 and a multiplier of 3, the option on should give 600 and then 700, and the option off should give 700 twice. With the markers swapped, the reduction goes from 700 to about 233.3 and then 133.3, so the steps should be about 233.3 and then 700. I would add a case where the bonus icon has no text node, expecting a single call with 700, and one that checks each sound starts with its own group.

@@ -63,10 +63,19 @@
         protected double _totalWinAfterAnim = 0;
 
         /// <summary>
-        /// Passing null for `markers` turns both hooks into empty actions.
-        /// </summary>
-        public Game83IconTextProvider(ServiceContainer container, List<string> markers = null) : base(container) {
+        /// When true, the matched groups are presented one after another and the shown total win
+        /// grows with each of them. When false, all groups are presented at the same time.
+        /// </summary>
+        protected readonly bool _presentOneByOne;
+
+        /// <summary>
+        /// Passing null for `markers` turns both hooks into empty actions. Passing true for
+        /// `presentOneByOne` plays the matched groups in the reverse order of `markers`, because
+        /// that undoes the reduction of the total win step by step.
+        /// </summary>
+        public Game83IconTextProvider(ServiceContainer container, List<string> markers = null, bool presentOneByOne = false) : base(container) {
             _container = container;
+            _presentOneByOne = presentOneByOne;
             _totalWinController = container.GetService<ITotalWinControllerProvider>();
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             _reelsSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
@@ -129,19 +138,10 @@
                 // Saves the total before any change so the later phase can show the full amount.
                 _totalWinAfterAnim = response.TotalWin;
                 foreach (var symbolGroup in specialSymbolGroups) {
-                    switch (symbolGroup.Type) {
-                        case "Bonus":
-                            // Subtraction example: a total of 500 with a Bonus of 200 becomes 300.
-                            response.TotalWin -= symbolGroup.TotalJackPotWin.Value;
-                            break;
-                        case "MultipliedTotalWin":
-                            // Steps follow the list order. With markers
-                            // ["Bonus","MultipliedTotalWin"], a total of 700, a bonus of 100 and a
-                            // multiplier of 3, the total goes 700 → 600 → 200.
-                            response.TotalWin /=
-                                symbolGroup.TotalJackPotWin.Value;
-                            break;
-                    }
+                    // Steps follow the list order. With markers ["Bonus","MultipliedTotalWin"], a
+                    // total of 700, a bonus of 100 and a multiplier of 3, the total goes
+                    // 700 → 600 → 200.
+                    response.TotalWin = GetTotalWithoutGroup(response.TotalWin, symbolGroup);
                 }
             }
 
@@ -149,7 +149,25 @@
         }
 
         /// <summary>
-        /// Builds one sequence per matched group and runs all of them in parallel. Each sequence
+        /// Takes the share of one group out of `total`. Both phases use it, so the totals shown one
+        /// by one always match the reduction made before the animation.
+        /// </summary>
+        private static double GetTotalWithoutGroup(double total, SpecialSymbolGroup symbolGroup) {
+            switch (symbolGroup.Type) {
+                case "Bonus":
+                    // Subtraction example: a total of 500 with a Bonus of 200 becomes 300.
+                    return total - symbolGroup.TotalJackPotWin.Value;
+                case "MultipliedTotalWin":
+                    // Division example: a total of 600 with a multiplier of 3 becomes 200.
+                    return total / symbolGroup.TotalJackPotWin.Value;
+                default:
+                    return total;
+            }
+        }
+
+        /// <summary>
+        /// Builds one sequence per matched group and runs all of them in parallel, or one after
+        /// another in reverse list order when `_presentOneByOne` is set. Each sequence
         /// sets the icon text, starts the animation, flies the hint, waits, shows the total win and
         /// then pauses.
         /// </summary>
@@ -178,7 +196,17 @@
             }
 
             if (specialSymbolGroups != null && specialSymbolGroups.Any()) {
+                // One by one, the groups play in reverse list order, so the first group found here
+                // that has steps is the last one the player sees.
+                var remainingTotal = _totalWinAfterAnim;
+                var finalGroupFound = false;
+
                 foreach (var symbolGroup in specialSymbolGroups) {
+                    // The total before this group was taken out is the one to show once it has
+                    // played. Groups without steps are counted too, so the others stay correct.
+                    var totalWithGroup = remainingTotal;
+                    remainingTotal = GetTotalWithoutGroup(remainingTotal, symbolGroup);
+
                     List<AbstractAction> parallelActions = new List<AbstractAction>();
                     var animName = "anim";
 
@@ -193,8 +221,8 @@
                         .FirstOrDefault();
 
                     if (animIcon != null && animIcon.Any()) {
-                        // Restores the total that was saved before the reduction, so the later
-                        // `ShowTotalWin` call shows the full amount.
+                        // Restores the total that was saved before the reduction, so a later
+                        // `ShowTotalWin` call without a step total shows the full amount.
                         response.TotalWin = _totalWinAfterAnim;
 
                         BitmapTextNode textNode = null;
@@ -227,10 +255,12 @@
 
                             var iconSound = _reelsSoundModel.GetSoundInstance($"icon_{symbolGroup.SymbolId}");
 
-                            // The sound goes straight into `resultActions` and not into the
-                            // sequence, so it starts in parallel with the rest of the steps
-                            // instead of after them.
-                            resultActions.Add(
+                            // The sound stays out of the step sequence, so it starts in parallel
+                            // with the rest of the steps instead of after them. One by one,
+                            // `resultActions` is itself a sequence, so the sound has to go next to
+                            // the steps of its own group.
+                            var soundActions = _presentOneByOne ? parallelActions : resultActions;
+                            soundActions.Add(
                                 new FuncIntervalAction(() => {
                                     iconSound.Stop();
                                     iconSound.Play();
@@ -249,7 +279,16 @@
                             var durationFlyToImage = (_flyObjectScene.StateMachine.FindStateById($"position_{lineIndex}").EnterAction as AbstractIntervalAction).Duration;
                             
                             removeActions.Add(new EmptyIntervalAction(durationFlyToImage));
-                            removeActions.Add(new FuncIntervalAction(() => _totalWinController.Controller.ShowTotalWin(response.TotalWin, 600), true));
+
+                            // One by one, every group but the last to play shows the total reached
+                            // so far. The last one has no step total and shows the full amount.
+                            double? stepTotal = null;
+                            if (_presentOneByOne && finalGroupFound) {
+                                stepTotal = totalWithGroup;
+                            }
+                            finalGroupFound = true;
+
+                            removeActions.Add(new FuncIntervalAction(() => _totalWinController.Controller.ShowTotalWin(stepTotal ?? response.TotalWin, 600), true));
 
                             // Keeps the sequence running a while after the total win is shown.
                             removeActions.Add(new EmptyIntervalAction(2000));
@@ -261,7 +300,14 @@
                     resultActions.Add(new SequenceAction(new ParallelAction(parallelActions)));
                 }
 
-                // All groups and their sounds run at the same time, not one after another.
+                if (_presentOneByOne) {
+                    // The group taken out of the total last is given back first. In the example of
+                    // 700 → 600 → 200, the player sees 600 and then 700.
+                    resultActions.Reverse();
+                    return new SequenceAction(resultActions);
+                }
+
+                // By default all groups and their sounds run at the same time.
                 return resultActions.Count > 0 ? new ParallelAction(resultActions) : new ParallelAction(new EmptyIntervalAction());
             }
 
